Tools from one procedure can turn up in the next. If a procedure is closed, its tools are cleaned up, or the digital twin is left while tool loads are still running, those loads finish later, spawn their tools anyway and count toward the next procedure's finished event, which can then fire too early. Requesting tools a second time without closing first also leaves the earlier tool objects orphaned in the scene. Loads that are no longer wanted should spawn nothing and signal nothing, and a new request should begin without the previous request's tools.

The loads are asynchronous, but nothing ties a load to the request that started it. DestroyAllTools only walks the lists in interactionTools, so it destroys what has already been spawned. A tool whose addressable is still loading has no object yet, and its Completed callback stays attached. When that callback arrives with a succeeded status, it calls OnAssetLoaded regardless of what has happened since, and that method instantiates the tool under the digital twin root.

The counter has the same weakness. loadedAddressablesCount is a single field that counts finished loads toward the finished event, and every callback shares it. Say a first procedure needs tools A and B, is closed while both are pending, and a second one needs A and C. Under the present lines the late A creates a second A_0 next to the one the second procedure creates, and both go through MakeToolInteractable. The late B appears although nobody asked for it. Both also count as finished loads, so listeners can probably hear that the tools are ready while C is still loading.

A related leak sits in InstantiateInteractionTools, whose own comment admits that tools already spawned are not destroyed there. The loop in InstantiateAllTools then puts a fresh list under each key. If a request needing two copies of A is followed directly by another needing two copies, the first two objects stay in the scene but drop out of interactionTools, so a later DestroyAllTools cannot reach them. Their guids have been unregistered at that point, so keeping them serves no purpose.

I give each run of loads a number, currentLoadRun, and let every callback capture the number that is current when its load starts. AbandonPendingLoads moves the number on. A callback whose captured number no longer matches returns before it looks at the status, so it neither spawns a tool nor counts. In the example the first request moves the number to 1 and its run captures that, the close moves the number to 2, and the second request moves it to 3 before loading. The late A and B carry 1 and are ignored, while the new A and C carry 3 and behave as they do today.

Relying on releasing the handles instead is not enough. Closing the procedure does not release them, and I expect an operation that is already in flight to still report completion after a release, though I have not confirmed that for the package version in use. Giving each run its own counter would repair the early event but would still let unwanted tools spawn. Comparing run numbers handles both, and the handles stay in toolHandles to be released exactly as before.

The number has to move wherever the tools stop being wanted. DestroyAllTools does it, which covers closing and cleaning up, and ReleaseAllHandles does it because spawning from an asset whose handle has just been released makes no sense. InstantiateInteractionTools now calls DestroyAllTools right after the guid reset, which both removes the earlier objects and abandons their remaining loads. Moving the number twice in a row is harmless, since only equality matters.

Destroying tools at the start of a request makes one existing hazard easier to hit. OnAssetLoaded schedules tool.SetActive(false) one frame later, and a tool destroyed in between would make that call throw. The scheduled action therefore checks that the tool still exists. A caller will notice one other difference: an abandoned run no longer raises finishedInitiatingToolsEvent. Anything that waits for that event after closing mid-load would have depended on a signal for tools nobody wants, but the listeners are still worth checking.

A play mode test should close a procedure while a load is pending and assert that no tool appears and the finished event stays silent. A second should start another request during the first one's loads and assert one set of instances and a single finished event, raised only after the new loads complete. A third should send two requests without closing and check that only the second set survives. A failed load in the current run must still count, because the run check is separate from the status check.

@@ -5,7 +5,9 @@
  * each addressable asynchronously, instantiates the copies under the digital twin root, makes each
  * interactable, connects its guids, and raises finishedInitiatingToolsEvent once every load
  * completes. Closing the procedure destroys the tool objects, leaving the digital twin releases
- * the load handles, and the destroy tools event does both plus the guid reset.
+ * the load handles, and the destroy tools event does both plus the guid reset. A new instantiate
+ * event destroys the earlier tools first. All of these abandon the loads still pending, which then
+ * spawn nothing and do not count toward finishedInitiatingToolsEvent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +40,15 @@
     private List<AsyncOperationHandle<GameObject>> toolHandles = new List<AsyncOperationHandle<GameObject>>();
 
     /// <summary>
-    /// Counts finished loads, successful or not, toward the finished event.
+    /// Counts finished loads of the current run, successful or not, toward the finished event.
     /// </summary>
     private int loadedAddressablesCount;
+
+    /// <summary>
+    /// Identifies the current run of tool loads. Abandoning a run moves the number on, so a load
+    /// callback carrying an older number knows that its tools are no longer wanted.
+    /// </summary>
+    private int currentLoadRun;
     
     private static void LinkerWorkaround() {
         var crash = System.Type.GetType("UnityEngine.ResourceManagement.AsyncOperations.GroupOperation, Unity.ResourceManager") != null;
@@ -74,7 +82,12 @@
         DestroyAllTools();
     }
 
+    /// <summary>
+    /// Destroys the tools spawned so far and abandons the loads still pending, which would
+    /// otherwise spawn their tools afterwards.
+    /// </summary>
     private void DestroyAllTools() {
+        AbandonPendingLoads();
         foreach (List<GameObject> tools in interactionTools.Values) {
             foreach(GameObject tool in tools) {
                 Destroy(tool);
@@ -98,11 +111,22 @@
             Addressables.Release(toolHandles[i]);
         }
         toolHandles.Clear();
+        AbandonPendingLoads();
+    }
+
+    /// <summary>
+    /// Makes the callbacks of all loads started so far return without spawning or counting. The
+    /// handles stay in toolHandles until ReleaseAllHandles releases them.
+    /// </summary>
+    private void AbandonPendingLoads() {
+        currentLoadRun++;
     }
 
     private void InstantiateInteractionTools(List<CustomInteractionData> allInteractionInProcedure) {
-        // Earlier guids are unregistered first; tools already spawned are not destroyed here.
+        // Earlier guids are unregistered first, then the tools of the previous run are destroyed
+        // while interactionTools still refers to them.
         ResetGuidsToConnect();
+        DestroyAllTools();
         Dictionary<string, int> toolInstanceCount = new Dictionary<string, int>();
         foreach (var interaction in allInteractionInProcedure) {
             CountAndRecordGuidsForInteraction(interaction, toolInstanceCount);
@@ -129,9 +153,13 @@
         }
         foreach (var instanceAmount in toolInstanceCount) {
             interactionTools[instanceAmount.Key] = new List<GameObject>();
-            // Each callback captures its own key and count; a failed load creates no instances but
-            // is still counted.
+            int loadRun = currentLoadRun;
+            // Each callback captures its own key, count and run; a failed load creates no instances
+            // but is still counted, while a load of an abandoned run is ignored altogether.
             LoadInteractionTool(instanceAmount.Key).Completed += toolAsset => {
+                if (loadRun != currentLoadRun) {
+                    return;
+                }
                 if (toolAsset.Status == AsyncOperationStatus.Succeeded) {
                     OnAssetLoaded(toolAsset, instanceAmount.Key, instanceAmount.Value);
                 }
@@ -154,8 +182,12 @@
             interactionTools[addressableID].Add(tool);
             MakeToolInteractable(tool, addressableID, i);
             // Deactivation is deferred through the scheduler, so the tool is still active during
-            // the shader check below.
-            this.In(1f).Frames().Call( () => tool.SetActive(false) );
+            // the shader check below. The tool may have been destroyed by the time the call runs.
+            this.In(1f).Frames().Call( () => {
+                if (tool != null) {
+                    tool.SetActive(false);
+                }
+            });
             SELVEVIK.Tools.Functions.CheckForShaderChanges(tool);
         }
     }
